After a ways outcome is processed, only the separate wins are available. Nothing tells what the ways wins paid together, because their chips go straight into TotalPayout, and nothing gives the positions of all wins as one set, so a display that wants to light every winning position at once has to merge the groups itself. Make both available on the ways model, with shared positions listed once and nothing left from an earlier outcome. The payout must also be right when one group's chips exceed the int range; today that sum can wrap before it reaches TotalPayout. Everything else stays as it is.

The ways model turns each group of raw entries into one processed win. An entry longer than one element is a position, an entry of exactly one element is chips, and each finished group goes into ProcessedWays. The only combined result is totalPayout, which starts from the current TotalPayout value and grows by the chips of each group. Once it is written back, the share that came from ways wins can no longer be told apart from whatever was there before.

That matters for presentation. WinCyclerStrategy walks ProcessedWays one element at a time and hands each to a sub strategy, which suits cycling. Showing all ways wins in one go, with one amount, needs the sum and the merged positions, and at present every consumer would have to work those out. Merging is the easier one to get wrong, because two groups can contain the same position and a plain concatenation would list it twice.

There is also a weakness in the sum itself. The comment beside totalPayout says chips are summed as int per group before they join the Int64 total. Widening after the addition is too late: if the group sum passes the int limit, the wrapped value is what gets added. A ways payout built on that same sum would inherit the fault, so I want the new figure to be accumulated as Int64 from the raw entries, and TotalPayout to be derived from it.

So I add WaysPayout, an Int64 property with a private setter, and AllReelRowsContributing, a public list of positions. The list follows the form ProcessedWays already has, a public field that exists from construction and is refilled in place. An array built at the end would work too, but it would need a separate empty starting value and would behave differently from its neighbour for anyone holding a reference. The payout gets a private setter because nobody outside processData has a reason to assign it.

Another route is to compute both lazily by walking ProcessedWays when asked. I decide against it because the chips on each processed win are already narrowed by then, so the payout could not be recovered exactly. The loop in processData has the raw chip entries and the raw positions in hand, and it is the natural place to collect them.

For the positions I want one rule about what counts as the same, both inside a group and across groups. IsADuplicate is already that rule for a single group, so I wrap it in a small AddIfUnique helper that adds a position when it is new and reports whether it did. The group list is tried first, and only a position new to the group is offered to the combined list. One that is repeated inside its group has already been offered, so skipping it loses nothing. The extra search is linear, which is fine for the number of positions a reel grid probably has.

Take a TotalPayout of 100 and two groups, the first with positions [0,1], [1,1], [2,0] and chips [50], the second with [0,1], [1,2], [2,0] and chips [30]. Today TotalPayout becomes 180 and there are two processed wins, with nothing that says 80 or gives the merged set. With the new code TotalPayout is still 180, WaysPayout is 80, and AllReelRowsContributing holds [0,1], [1,1], [2,0], [1,2], four positions rather than six, in the order they first come up.

Now take one group with chip entries [2000000000] and [500000000], and a TotalPayout of 0. With an int sum in the default unchecked context the group comes to -1794967296, and that is what TotalPayout receives. With the new code WaysPayout and TotalPayout are both 2500000000. The Chips value on the processed win itself is still added up as before, so it keeps its int limit; widening it means changing the type on SingleWaysModelStrategy, which other code probably reads as int, and I leave that alone.

Both combined values have to be reset where ProcessedWays is cleared, at the top of processData. The model instance is probably reused between outcomes, and without the reset the payout would keep growing and old positions would linger. An outcome with no groups then gives a payout of zero and an empty list, and TotalPayout is written back with the value it had. A group without chips still becomes a processed win and adds its positions, but no payout. One thing still to be checked is whether anything serializes this model by its public members, since two more would then appear.

A test should pin down the shared position case with its order, the separation of WaysPayout from a nonzero starting TotalPayout, and the large chips case. It should also process two different outcomes in a row on one instance and assert that the second set of combined values contains nothing from the first. Finally it should confirm that ProcessedWays keeps its count, its order and its per group positions, since the win cycling depends on those.

@@ -8,11 +8,25 @@
 {
 	/// <summary>
 	/// Works like the scatter strategy, but each group holds ways wins.
+	/// Besides the separate wins it keeps what all of them pay together and every
+	/// position that takes part in any of them.
 	/// </summary>
 	public class WaysModelStrategy : AModelStrategy
 	{
 		public int[][][] Ways {get;set;}
 		public List<SingleWaysModelStrategy> ProcessedWays = new List<SingleWaysModelStrategy>();
+		
+		/// <summary>
+		/// Every position that takes part in at least one ways win, each listed once,
+		/// in the order in which the groups bring them up.
+		/// </summary>
+		public List<int[]> AllReelRowsContributing = new List<int[]>();
+		
+		/// <summary>
+		/// What the ways wins of the last processed outcome pay together.
+		/// Whatever else is in TotalPayout is not part of it.
+		/// </summary>
+		public Int64 WaysPayout {get; private set;}
 		
 		public WaysModelStrategy () {}
 		
@@ -44,9 +58,25 @@
 			return isDouplicate;
 		}
 		
+		//Adds the position to the list unless the list already holds it.
+		//Returns true when the position was added.
+		private bool AddIfUnique(List<int[]> ReelRows, int[] newReelRow)
+		{
+			if(IsADuplicate(ReelRows, newReelRow))
+			{
+				return false;
+			}
+			
+			ReelRows.Add(newReelRow);
+			return true;
+		}
+		
 		public override void processData()
 		{
+			//Start over, nothing of an earlier outcome may stay in the results
 			ProcessedWays.Clear();
+			AllReelRowsContributing.Clear();
+			WaysPayout = 0;
 			
 			//Get the current payout
 			Int64 totalPayout = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<Int64>("TotalPayout", (Int64) 0);
@@ -62,15 +92,19 @@
 					// empty entries are skipped.
 					if(WaysItem.Length > 1)
 					{
-						if(IsADuplicate(parsedReelRows, WaysItem) == false)
+						if(AddIfUnique(parsedReelRows, WaysItem))
 						{
-                        	parsedReelRows.Add(WaysItem);
-			           	}
+							//Another group may already have brought up this position
+							AddIfUnique(AllReelRowsContributing, WaysItem);
+						}
 					}
 					else if(WaysItem.Length == 1)
 					{
 						//Add the chips to the counter
 						newSingleWays.Chips += WaysItem[0];
+						
+						//The payout is summed as Int64 from the start, so a large group can not wrap it
+						WaysPayout += WaysItem[0];
 					}
 				}
 				
@@ -78,10 +112,10 @@
 				
 				//Save the package
 				ProcessedWays.Add(newSingleWays);
-					
-				// Chips are summed as int per group before being added to the Int64 total.
-				totalPayout += newSingleWays.Chips;
 			}
+			
+			//The ways wins come on top of what was already paid
+			totalPayout += WaysPayout;
 			
 			//Set the Payout Value
 			GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<Int64>("TotalPayout", totalPayout);
